When a timer run ends, the timer's lock is held until the "TIMER RESTARTED" log entry has been written. The polling thread needs that same lock, so one slow log write can hold up the scan and delay other timers that are due, as well as any caller starting or stopping that timer.

Keep the lock at the end of a run to the bare state changes, and cut the repeated per-run work there. Firing times, the no-overlap rule, stops made during a run and the log text must stay as they are. It is acceptable for a timer to count as running until its restart has been logged.

The place that matters is the end of Elapsed. Its finally block takes timer.SyncRoot, clears Running, and calls InternalRestartDelayed while still inside the lock. In the base class that method calls RestartDelayed and, if the timer was restarted, LogRestart, which composes a message and hands it to CompactLogManager. So the log call happens under the lock, on every completed run of a started timer.

SyncRoot is not private to the run. The header says the polling thread inspects the timer state guarded by it, and StartDelayed takes it too. The manager walks its timers in one loop, so if it waits for one timer whose run is just being logged, the timers after it in that loop probably wait as well. I do not know how expensive a Debug call is, but a logger that writes to storage on a small device is not something to hold a scheduling lock for.

The obvious remedy is to let go of the lock before logging, but the order of the writes matters. Today Running is cleared first and the fire time is reset second, which is harmless only because both happen under one lock. If I simply dropped that lock, the manager could get in between, find Running false beside a fire time from before the run, and fire the timer at once instead of one Interval later.

Reversing the two steps removes that hazard without an enclosing lock. While Running is true the manager skips the timer, as the comment on the flag says. So I reset the fire time first, log, and clear Running last. Whoever then sees Running cleared under SyncRoot also sees the fresh fire time, because each of the two writes happens inside its own short lock on the same object.

Take an Interval of 2000, a run ending at TickCount 50000 and a log write lasting 40. Under the present lines the fire time becomes 50000 and SyncRoot stays taken until about 50040; a scan reaching this timer at 50010 stands still for 30. Under the new lines the fire time is again 50000, the lock is free during the write, the scan at 50010 sees Running true and moves on, and Running is cleared at about 50040. Either way the timer is next due at 52000.

The extreme case is a log write longer than the Interval, say 2500 in the same example. Today the manager blocks on this timer until about 52500 and can fire it then. With the new order it passes over the timer until Running is cleared at about 52500, and the next scan after that fires it. The timer itself gains at most the wait for one scan, while the other timers are no longer held up.

I considered clearing Running before the log entry, with only the two field writes in a shared lock. That would mean splitting InternalRestartDelayed into a restart half and a logging half, yet it is a protected virtual method, and CustomFormTimer overrides it and calls LogRestart itself. Changing the order in the caller leaves that override compiling and being called once per run, and a log call made inside it leaves the lock as well.

The override does see one difference: it now runs without SyncRoot held by its caller, and with Running still true. I have to check that CustomFormTimer neither writes shared state on the strength of the old lock nor tests Running there. If it goes through RestartDelayed or StartDelayed it is fine, since Restart and StartDelayed both take SyncRoot for themselves. I state the new contract in a comment on the virtual method so the next override starts from it.

Failure needs care as well. At present Running is already false when the restart or the log call throws, so the timer survives a logging error. With the clearing moved to the end, the same exception would leave Running true for good and the timer would never fire again. CompleteRun therefore puts the clearing in its own finally block, and the exception still propagates out of Elapsed as it does now.

Stops and starts made near the end of a run keep their meaning. The restart is done only for a timer that is not stopped, and the final step touches nothing but _running, so a Stop arriving while the entry is being written is not undone. A Restart call in that same window stores its own fire time, which the final step also leaves alone, so the timer fires on a scan after Running is cleared.

The second cost is the message. LogRestart joins a literal, MethodName, another literal, the thread id and a closing literal each time, and the integer goes into the concatenation as it is, so it probably gets boxed and the pieces travel in an array. Only the thread id differs between runs of one timer. I build the leading part once in the constructor, keep the tail as a constant, and join three strings per run. With MethodName "Poll" on thread 7, both forms give "ThreadToExecute (IS TIMER) : 'Poll' (7) - TIMER RESTARTED".

This assumes MethodName does not change after construction. It belongs to the base class and is probably set only there, but I want to confirm that nobody assigns it later, since the prefix would then go stale. Both constructors should end up in the one that stores the interval, so setting the prefix there ought to cover form timers too. The price is one extra string per timer.

StartDelayed is a smaller case of the same habit. It already holds SyncRoot when it calls Start, which probably takes the lock again merely to clear the stopped flag. Writing _stopped directly does the same job with one acquisition. CustomFormTimer calls this method and CustomTimer forwards to it, so the signature and the effect stay put. The header comment and the one on _running describe the old order of events, so I bring both into line.

A test should use a log target that blocks on an event. While it blocks, another thread must be able to take the timer's SyncRoot, and Running must still be true; once it is released, Running must become false and LastFireDate must be no earlier than the end of the target delegate. Further cases are a logger that throws, after which Running must be false, a Stop made inside the target, which must leave the timer stopped with no restart entry, and the exact message text. Counting overlapping runs with a very short Interval guards the order of the two writes.

@@ -2,9 +2,14 @@
  * Timer state that CustomTimerMgr's polling thread inspects: a stopped flag, a running flag, the
  * interval and the TickCount of the last fire, all guarded by SyncRoot. When the manager finds a
  * timer due, it calls Fire, which queues the static Elapsed on the thread pool with the timer
- * itself as argument. Elapsed runs the target delegate and, in its finally block, clears Running
- * and resets the last fire time. The next run therefore starts one Interval after the previous run
- * ended, and runs do not overlap.
+ * itself as argument. Elapsed runs the target delegate and, in its finally block, resets the last
+ * fire time and then clears Running. The next run therefore starts one Interval after the previous
+ * run ended, and runs do not overlap.
+ *
+ * The polling thread needs SyncRoot of each timer, so the end of a run holds it only for the field
+ * writes and logs the restart outside of it. The order of the two writes makes that safe: the
+ * manager skips the timer as long as Running is set, so it never finds a started timer with Running
+ * cleared and the fire time of the previous run.
  */
 using System.Windows.Forms;
 using CompactFormManager;
@@ -31,7 +36,8 @@
 		/// </summary>
 		private bool _stopped = true;
 		/// <summary>
-		/// True from Fire until Elapsed's finally block; while it is true the manager skips the
+		/// True from Fire until the very end of Elapsed's finally block, when the last fire time
+		/// has been reset and the restart has been logged; while it is true the manager skips the
 		/// timer.
 		/// </summary>
 		private bool _running = false;
@@ -41,6 +47,18 @@
         private InvokableForm       _invokableForm;
 		
 		private int _retry;
+
+		/// <summary>
+		/// End of the restart log entry, after the thread id.
+		/// </summary>
+		private const string RestartLogSuffix = ") - TIMER RESTARTED";
+
+		/// <summary>
+		/// Start of the restart log entry, up to the thread id. It is the same for every run of
+		/// the timer, so it is built once instead of at the end of each run.
+		/// </summary>
+		private readonly string _restartLogPrefix;
+
 		#region Internal properties
 
 		internal object SyncRoot
@@ -140,6 +158,9 @@
 			_targetMethodCall = methodCall;
 			_targetParameter  = parameter;
 			_interval         = interval;
+
+			// MethodName has been set by the base constructor.
+			_restartLogPrefix = "ThreadToExecute (IS TIMER) : '" + MethodName + "' (";
 		 }
 
 		#endregion
@@ -159,7 +180,8 @@
 			lock (SyncRoot)
 			{
 				_lastFireDate = System.Environment.TickCount;
-				Start();
+				// Same effect as Start, without taking SyncRoot a second time.
+				_stopped = false;
 			}
 
 		}
@@ -203,18 +225,38 @@
 	  	 	  }
 			  finally
 			  {
-				 lock (timer.SyncRoot)
-				 {
-					timer.Running = false;
-					// Restarts only if the timer is not stopped, so a Stop made during the run is
-					// kept.
-					timer.InternalRestartDelayed();
-				 }
+				 timer.CompleteRun();
 			   }
 		 }
 
+		 /// <summary>
+		 /// Ends a run: resets the last fire time, logs the restart and clears Running, in this
+		 /// order. SyncRoot is not held across the whole sequence, so a slow log entry delays
+		 /// neither the polling thread nor a caller of Start or Stop.
+		 /// </summary>
+		 private void CompleteRun()
+		 {
+			 try
+			 {
+				// Restarts only if the timer is not stopped, so a Stop made during the run is
+				// kept. Running is still set here, so the manager cannot fire the timer before
+				// its last fire time has been reset.
+				InternalRestartDelayed();
+			 }
+			 finally
+			 {
+				// Must happen even if the restart or its log entry throws: a timer that stays
+				// marked as running would never fire again.
+				lock (SyncRoot)
+				{
+					_running = false;
+				}
+			 }
+		 }
+
 		 private bool Restart(bool now)
 		 {
+			 // Takes SyncRoot itself, because CompleteRun gets here without holding it.
 			 bool restart = false;
 
 			 lock (SyncRoot)
@@ -242,17 +284,29 @@
 			return Restart(false);
 		 }
 
+		 /// <summary>
+		 /// Called at the end of each run, while Running is still true and without SyncRoot being
+		 /// held. An override that changes timer state has to lock SyncRoot for that change, and
+		 /// should log only after releasing it.
+		 /// </summary>
 		 protected virtual void InternalRestartDelayed()
 		 {
+			// RestartDelayed has released SyncRoot again when the entry is written.
 			if(RestartDelayed())
 			{
 			  LogRestart();
 			}
 		 }
 
+		/// <summary>
+		/// Writes the restart log entry. Runs once per run of the timer, so only the thread id is
+		/// formatted here.
+		/// </summary>
 		protected void LogRestart()
 		{
-		   CompactLogManager.SpecificLogger.Debug(CompactLogManager.SpecificLogger.Type.Thread, "ThreadToExecute (IS TIMER) : '" + MethodName + "' (" + System.Threading.Thread.CurrentThread.ManagedThreadId + ") - TIMER RESTARTED");
+		   string threadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+
+		   CompactLogManager.SpecificLogger.Debug(CompactLogManager.SpecificLogger.Type.Thread, _restartLogPrefix + threadId + RestartLogSuffix);
 		}
        #endregion
 	}
